Clearing a TTL on the host cache settings request does not withdraw it. After NegativeTtl or Ttl is assigned null, its Specified flag still reads true, so the request carries an empty element for a setting the caller meant to leave alone. Any of the four flags can also be set to true by hand while its setting has no value, with the same result. A setting without a value should never count as specified or be sent, whichever way it got there. Real values, including false and 0, and flags lowered by hand must behave as they do today.

The request relies on the XmlSerializer convention that a public member named after a property plus Specified decides whether that property's element is written. Whatever the flag says is therefore what goes out. The setting and its flag are two separate pieces of state here, and the present code lets them disagree in one harmful direction: flag true, value null.

The plainest case is the pair of TTL setters. Both store the value and then set their flag to true unconditionally, so a null assignment counts as a specified value. The comment in the NegativeTtl setter even records this, and notes that the bool? setters do test for null. Two settings of the same request thus treat null as "leave this out" and the other two treat it as "send this", and nothing in the property names warns a caller about that.

The second route is the flags themselves. All four are plain public fields, so anyone can write true into one without touching the setting. Nothing checks that assignment against the value, so even IsEnabledSpecified, whose setting clears its flag on null, can end up true beside a null IsEnabled.

When that happens the serializer does not quietly skip the element. For a nullable value type it writes an element marked xsi:nil. With Ttl = null, TtlSpecified is true today and the body holds a ttl element with no number in it. What the server makes of that I can't tell from this code, but it is at best meaningless and at worst a rejected request, and it is never what someone clearing a property wants.

Correcting only the two setters would deal with null assignments and leave the hand-raised flag open in all four places. I prefer to put the rule where the serializer actually asks the question, which is the read of the flag. Each flag becomes a property whose getter returns true only if the flag was raised and the backing field holds a value. Then no order of assignments can produce an element without content.

I considered deriving the flag purely from the value and dropping the stored bool. That is shorter, but it breaks something that works now: a caller can assign Ttl = 300 and then set TtlSpecified = false to withhold it while keeping the number, and can raise the flag again later. Keeping a private bool behind each flag preserves that. It also leaves a setter in place, which existing assignments to the flags need and which the serializer uses when it reads a document.

With that getter in place the unconditional true in the TTL setters would no longer reach the wire. I still change both to the null test, because a stored flag that claims a value was given when null was assigned is misleading, and because the comment describing the old behaviour has to go in any case. The NegativeTtl setter then gets a comment that says what null and 0 mean.

Take Ttl = 300 followed by Ttl = null. Under the present lines TtlSpecified is true after both assignments, and the second state serializes an empty ttl element. Under the new lines it is true after the first and false after the second, so nothing is written for ttl. Take Ttl = 0 instead: the flag is true before and after the change, since 0 is a value and null != value holds, so the zero is still sent.

For the flags, take a fresh request on which only IsEnabledSpecified = true is set. Today it reads back true with IsEnabled still null, and an empty is-enabled element goes out. With the new getter it reads false and the element is left out. If the caller then assigns IsEnabled = false, the flag reads true and false is sent, because the test is on null and not on truth. An object initializer that sets the flag before the value also works, as the check runs on reading.

Moving from a public field to a public property with the same name and type keeps ordinary source code compiling, and the XmlIgnore attribute is equally valid on a property. It is not binary compatible, so assemblies built against this type need a rebuild, and passing a flag by ref would stop compiling. Code that looks the flags up by reflection as fields would also miss them; I think that is unlikely, but it should be checked. The Set-Nc cmdlet for these settings creates the request with its parameterless constructor, which is unaffected.

Two comments need attention besides the one in the setter. The opening description says the property setters keep each flag current, which is no longer the whole story, so it should state that a flag never reads true without a value. The summary on IsEnabledSpecified explains the convention, and it is the natural place to say what raising the flag by hand does and that lowering it withholds a value.

A test should serialize the request and look at the elements, not just at the flags. For each of the four settings it should pin that null after a value sends nothing, that a flag raised over null reads false and sends nothing, and that a value with its flag lowered is withheld and comes back when the flag is raised. It should also pin that false and 0 are sent, since those are the values a careless emptiness check would lose.

@@ -4,7 +4,9 @@
  * to the reply class NameServiceCacheHostsSettingsModifyResult, which adds no fields. Each
  * optional setting is a nullable backing field with a public, XmlIgnore'd companion flag ending in
  * Specified. XmlSerializer reads that flag to decide whether to write the element. The property
- * setters keep each flag current, so a caller sets only the properties it wants sent.
+ * setters keep each flag current, so a caller sets only the properties it wants sent. A flag can
+ * also be set by hand, but it never reads true while its setting is null, so an element without a
+ * value is never written.
  */
 namespace GaldaLor.Ontapi.Filer.C.Nameservice930
 {
@@ -24,13 +26,26 @@
 {
 
     private bool? IsEnabledField;
+    private bool IsEnabledSpecifiedField;
 
     /// <summary>
     /// XmlSerializer's Specified convention applies here: while this is false, is-enabled is not
-    /// written, so a property that is never assigned sends nothing rather than false.
+    /// written, so a property that is never assigned sends nothing rather than false. Setting this
+    /// to false withholds a value that is present; setting it to true has no effect until there is
+    /// a value to send. The other flags work the same way.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool IsEnabledSpecified;
+    public bool IsEnabledSpecified
+    {
+        get
+        {
+            return this.IsEnabledSpecifiedField && (null != this.IsEnabledField);
+        }
+        set
+        {
+            this.IsEnabledSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("is-enabled")]
     public bool? IsEnabled
     {
@@ -48,9 +63,20 @@
     }
 
     private bool? IsNegativeCacheEnabledField;
+    private bool IsNegativeCacheEnabledSpecifiedField;
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool IsNegativeCacheEnabledSpecified;
+    public bool IsNegativeCacheEnabledSpecified
+    {
+        get
+        {
+            return this.IsNegativeCacheEnabledSpecifiedField && (null != this.IsNegativeCacheEnabledField);
+        }
+        set
+        {
+            this.IsNegativeCacheEnabledSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("is-negative-cache-enabled")]
     public bool? IsNegativeCacheEnabled
     {
@@ -66,8 +92,19 @@
     }
 
     private long? NegativeTtlField;
+    private bool NegativeTtlSpecifiedField;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool NegativeTtlSpecified;
+    public bool NegativeTtlSpecified
+    {
+        get
+        {
+            return this.NegativeTtlSpecifiedField && (null != this.NegativeTtlField);
+        }
+        set
+        {
+            this.NegativeTtlSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("negative-ttl")]
     public long? NegativeTtl
     {
@@ -78,16 +115,26 @@
         set
         {
             this.NegativeTtlField = value;
-            // Every assignment sets the flag, null included, because this setter has no null test
-            // as the bool? setters do. The flag then stays true unless the public field is cleared
-            // directly.
-            this.NegativeTtlSpecified = true;
+            // As with the bool? settings, null drops the element again, while 0 is a value and is
+            // sent.
+            this.NegativeTtlSpecified = (null != value);
         }
     }
 
     private long? TtlField;
+    private bool TtlSpecifiedField;
     [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public bool TtlSpecified;
+    public bool TtlSpecified
+    {
+        get
+        {
+            return this.TtlSpecifiedField && (null != this.TtlField);
+        }
+        set
+        {
+            this.TtlSpecifiedField = value;
+        }
+    }
     [System.Xml.Serialization.XmlElementAttribute("ttl")]
     public long? Ttl
     {
@@ -98,7 +145,7 @@
         set
         {
             this.TtlField = value;
-            this.TtlSpecified = true;
+            this.TtlSpecified = (null != value);
         }
     }
 
